An NPC always says the first available dialog in its list. As soon as an entry marked for replay is available, nothing below it is ever heard: a second replayable line never gets its turn, and a one-time dialog placed lower is lost too. Designers need a per-NPC choice of how replayable dialogs share the talker: the present list order, a fixed rotation, or a shuffle that says every line once before repeating any. In the two new orders, available one-time dialogs come first. Existing NPCs must keep today's behaviour unless changed, and debug text should show a non-default order.

The choice of dialog comes down to one loop: getFirstAvailableDialog walks the dialogs array and returns the first entry whose IsAvailable is true. Both solveNextDialog and StartInteraction go through it, so the preview and the line actually spoken follow the same rule.

The trouble comes from how that rule meets the replay flag. IsAvailable only rejects an already played dialog when replay is false. A replayable entry whose condition holds therefore stays available for good, and since the loop stops at the first hit, it hides everything below it. The array order is documented as the priority order, so this is consistent, but it leaves no way to give an NPC several pieces of small talk.

Take an array of greet (replay), rumor (replay) and intro (one-time), all without conditions. Under the present lines the first interaction gives greet, the second gives greet, and so does every later one. Rumor and intro are never reached. Putting intro at the top rescues intro, but rumor stays silent wherever it sits below greet, and swapping the two only silences the other one.

Changing the rule for everyone is not acceptable. Scenes are authored against the array order, and a designer may deliberately place a replayable entry with a condition above others so that it takes over while the condition holds. So I want a setting per NPC whose first value, Priority, is the present loop untouched. An enum field with value zero as its default means that NPCs saved before the field exists should come up in Priority, which is also what the initializer says.

For the two new orders I treat one-time entries separately. A dialog without replay is most likely a story beat or an introduction, and it should not wait for a random draw or for its turn in a cycle. So Rotation and Shuffle first look for an available one-time entry in array order, and only when there is none do the replayable ones share the talker. This also covers a one-time entry whose condition becomes true later: it is said at the next interaction, even in the middle of a round.

Rotation needs only the index of the replayable entry started last. The available replayable indexes are collected in ascending order, and the first one above that index wins, wrapping to the lowest when there is none. With the array above, the lookup gives intro, then greet because index 0 is above the initial -1, then rumor, then greet again because nothing lies above 1. This assumes the dialog manager reports intro as played once it has finished, which the present one-time behaviour already relies on. An entry whose condition fails is simply missing from the candidates, so it is skipped without stalling the cycle.

For Shuffle, a plain random pick is tempting but weak: with three lines, one of them can stay unheard for a long time. I prefer a round. The indexes already said are remembered, the draw is made among the unsaid ones, and when none is left the round starts over. At that point the entry said last is left out of the draw if another is available, so the end of one round and the start of the next never give the same line twice running. With three replayable entries at 0, 1 and 2, and 2 said last, the next draw is between 0 and 1, and 2 returns to the pool for the draw after that.

Randomness brings a problem that the deterministic orders do not have. The dialog is looked up twice, once when the NPC becomes findable and again in StartInteraction, and the talker expresses the phyla of the entry found the first time. Two independent draws would let the talker act out one dialog and speak another. So a draw is held until a replayable dialog really starts, and a repeated lookup returns the held index as long as that entry is still available. If its condition has failed in the meantime, a new draw is made.

Holding the draw has one small cost. If only one line is available when the draw is made, and others open up before the player interacts, the held line is still the one said. I accept that, because it matches what the talker is already expressing, and the newly opened lines are unsaid and so go ahead of it in the draws that follow.

An alternative is to have StartInteraction read nextDialog directly and drop the second lookup. That would also keep the two in step, but it would change Priority: today a condition that turns true after the NPC becomes findable is honoured at interaction time. Keeping the second lookup preserves that, so the memory belongs in the shuffle alone.

The moment at which the start is recorded matters. It has to happen before callDialogByUid, because finishing the dialog makes the NPC findable again and that resolves the next one. If the manager ever calls back immediately, recording afterwards would make Rotation offer the same entry again. Recording just after SetFindable(false) is safe, as only an actual start gets there and both early returns have already passed. One-time dialogs leave the round as it is.

The round lives in memory only. I do not want to add anything to saved progress for small talk, so the cycle starts afresh when the NPC is loaded again. Tracking indexes rather than entry references also keeps things sound if the array is replaced at run time: a stale index can only shift where the cycle resumes, since every index returned comes from the candidates just collected. For the draw I use System.Random, held statically so that NPCs created together do not share a seed, and spelled out in full because both System and UnityEngine have a Random.

Callers keep what they have. The reminder variant derives from this class, and solveNextDialog stays protected with the same signature, while dialogs stays a public array. NPCs built in code with plain NpcDialog entries get Priority without asking for it. The debug string gains a line only when another order is chosen, which helps to tell a rotating NPC from a stuck one. The comments that promise the first available dialog need to say what now holds.

Tests should first pin Priority: with two replayable entries, the first is next after every finished dialog. Rotation deserves the greet, rumor, intro case, plus one where the middle entry is locked and then unlocked. For Shuffle, assertions should avoid particular draws: over one round each available entry is said exactly once, no line comes twice in a row while another is available, and the duid announced before an interaction is the one passed to the manager.

@@ -1,11 +1,16 @@
 /*
  * Spawns an NPC tiny of the chosen job at delayed setup when every spawn condition holds, and
- * otherwise dematerializes. Interacting plays the first available dialog through TiniesDialogMgr,
+ * otherwise dematerializes. Interacting plays the next dialog through TiniesDialogMgr,
  * and the NPC stays unfindable until that dialog finishes. Whenever it becomes findable again the
  * next dialog is resolved, and findability then follows whether one exists. The expression hooks
  * play the next dialog's phyla on the talker.
+ *
+ * Which dialog comes next depends on replayOrder. By default it is the first available entry of
+ * the array, so an available replayable entry hides everything below it. The other orders say the
+ * available one-time dialogs first, then let all the replayable ones share the talker.
  */
 using System;
+using System.Collections.Generic;
 using DalteLix.Tico;
 using DalteLix.Phyla;
 using UnityEngine;
@@ -41,12 +46,59 @@
 
     protected override Ticond[] GetTiconds() { return null; }
 
+    /// <summary>
+    /// How the replayable dialogs of one NPC share the talker. Priority must stay the first value,
+    /// it is what NPCs without an explicit choice get.
+    /// </summary>
+    public enum ReplayOrder
+    {
+        /// <summary>
+        /// The array order decides alone: the first available entry wins, replayable or not.
+        /// </summary>
+        Priority,
+        /// <summary>
+        /// One-time dialogs first, then the replayable ones in turn, in array order.
+        /// </summary>
+        Rotation,
+        /// <summary>
+        /// One-time dialogs first, then the replayable ones at random, each of them once per round.
+        /// </summary>
+        Shuffle
+    }
+
     [Header("dialogs")] public NpcDialog[] dialogs;
+    /// <summary>
+    /// Only the choice of the next dialog depends on it; conditions apply the same way in every
+    /// order.
+    /// </summary>
+    [Tooltip("how replayable dialogs share the talker ; one-time dialogs go first except in Priority")]
+    public ReplayOrder replayOrder = ReplayOrder.Priority;
     /// <summary>
     /// Refreshed by solveNextDialog, which findability changes call; StartInteraction looks the
     /// dialog up again instead of reading this field.
     /// </summary>
     [SerializeField] [ReadOnly] NpcDialog nextDialog;
+
+    // Progress of the replayable dialogs, as indexes in the dialogs array. It lives in memory only,
+    // so the round starts afresh each time the NPC is loaded.
+
+    /// <summary>
+    /// Replayable entry started last, -1 before the first one.
+    /// </summary>
+    int lastReplayIndex = -1;
+    /// <summary>
+    /// Shuffle only: entry drawn but not started yet, -1 when a new draw is due.
+    /// </summary>
+    int drawnReplayIndex = -1;
+    /// <summary>
+    /// Replayable entries already started in the current round; Shuffle draws among the others.
+    /// </summary>
+    readonly HashSet<int> saidThisRound = new HashSet<int>();
+    /// <summary>
+    /// Shared by all NPCs, so that those created together do not draw the same sequence.
+    /// </summary>
+    static readonly System.Random replayShuffler = new System.Random();
+
     public bool HasNextDialog { get
     {
         if (nextDialog == null) return false;
@@ -122,7 +174,7 @@
     }
     protected void solveNextDialog()
     {
-        nextDialog = getFirstAvailableDialog();
+        nextDialog = pickNextDialog();
         // Findability follows the result, so an NPC with nothing left to say cannot be selected.
         SetFindable(HasNextDialog);
 
@@ -154,7 +206,8 @@
             if (Verbosity > veb.silent) setStampDebug();// ? not yet spawned
             return;
         }
-        NpcDialog availableDialog = getFirstAvailableDialog();
+        // Looked up again because conditions may have changed since the NPC became findable.
+        NpcDialog availableDialog = pickNextDialog();
         if (null == availableDialog)
         {
             if (Verbosity > veb.silent) setStampDebug();
@@ -164,6 +217,8 @@
         // Hidden during the dialog; OnDialogFinished makes it findable again, which in turn
         // resolves the next dialog.
         SetFindable(false);
+        // Must come before the call: the end of the dialog resolves the next one from this.
+        markDialogStarted(availableDialog);
         DataDialogParameters dsett = availableDialog.Settings;
         // Settings builds a new object on each call, so forcing delayAfter here never changes the
         // stored entry.
@@ -174,20 +229,104 @@
     #endregion
     #region NpcDialog
 
+    /// <summary>
+    /// The dialog to say next according to replayOrder, null when none is available. Until a
+    /// replayable dialog starts, asking again gives the same answer as long as conditions hold.
+    /// </summary>
+    NpcDialog pickNextDialog()
+    {
+        if (replayOrder == ReplayOrder.Priority) return getFirstAvailableDialog();
+
+        // A one-time dialog never waits for its turn among the replayable ones.
+        NpcDialog oneTime = getFirstAvailableOneTimeDialog();
+        if (null != oneTime) return oneTime;
+
+        List<int> candidates = getAvailableReplayIndexes();
+        if (candidates.Count == 0) return null;
+
+        int picked;
+        if (replayOrder == ReplayOrder.Rotation) picked = rotateReplay(candidates);
+        else picked = shuffleReplay(candidates);
+        return dialogs[picked];
+    }
+
     NpcDialog getFirstAvailableDialog()
     {
-        // The array order is the priority order; the first available entry wins, and null means
+        // Priority order: the array order decides, the first available entry wins, and null means
         // none is available.
         foreach (var dialog in dialogs) if(dialog.IsAvailable) return dialog;
         return null;
     }
 
+    NpcDialog getFirstAvailableOneTimeDialog()
+    {
+        // One-time dialogs keep the array order among themselves.
+        foreach (var dialog in dialogs)
+            if (!dialog.replay && dialog.IsAvailable) return dialog;
+        return null;
+    }
+
+    /// <summary>
+    /// Indexes of the replayable dialogs that can be said now, in ascending order.
+    /// </summary>
+    List<int> getAvailableReplayIndexes()
+    {
+        List<int> indexes = new List<int>();
+        for (int i = 0; i < dialogs.Length; i++)
+            if (dialogs[i].replay && dialogs[i].IsAvailable) indexes.Add(i);
+        return indexes;
+    }
+
+    int rotateReplay(List<int> candidates)
+    {
+        // The candidates are sorted, so the first one past the last said is the next in turn.
+        foreach (int index in candidates)
+            if (index > lastReplayIndex) return index;
+        // End of the array reached, back to the top.
+        return candidates[0];
+    }
+
+    int shuffleReplay(List<int> candidates)
+    {
+        // The draw is held until a replayable dialog starts: the talker expresses the phyla of the
+        // resolved dialog, so the one said on interaction has to be the same.
+        if (candidates.Contains(drawnReplayIndex)) return drawnReplayIndex;
+
+        List<int> unsaid = candidates.FindAll(index => !saidThisRound.Contains(index));
+        if (unsaid.Count == 0)
+        {
+            // Everything available was said, a new round starts. It must not open with the dialog
+            // that closed the previous one, unless it is the only one left.
+            saidThisRound.Clear();
+            unsaid = candidates;
+            if (unsaid.Count > 1) unsaid.Remove(lastReplayIndex);
+        }
+
+        drawnReplayIndex = unsaid[replayShuffler.Next(unsaid.Count)];
+        return drawnReplayIndex;
+    }
+
+    /// <summary>
+    /// Moves the round forward. One-time dialogs are not part of it and leave it as it is.
+    /// </summary>
+    void markDialogStarted(NpcDialog dialog)
+    {
+        if (!dialog.replay) return;
+        lastReplayIndex = Array.IndexOf(dialogs, dialog);
+        saidThisRound.Add(lastReplayIndex);
+        drawnReplayIndex = -1;
+    }
+
     [System.Serializable]
     public class NpcDialog
     {
         public string duid;
         public DataDialogCondition condition;
         public bool facingSelected;
+        /// <summary>
+        /// A replayable dialog stays available after being played; replayOrder tells how it shares
+        /// the talker with the other replayable ones.
+        /// </summary>
         public bool replay;
         [SerializeField, SerializeReference, SubclassSelector] public Phyla expressOnActivity;
 
@@ -195,8 +334,8 @@
         {
             get
             {
-                // A non-replay dialog is skipped once played; a null condition counts as
-                // satisfied.
+                // A non-replay dialog is skipped once played, which is what lets the replayable
+                // ones follow it in Rotation and Shuffle; a null condition counts as satisfied.
                 if(!replay && TiniesDialogMgr.Instance.isDialogPlayed(duid)) return false;
                 return (null == condition || condition.IsSatisfied);
             }
@@ -256,6 +395,12 @@
         // Shows the next dialog's duid or a marker when none is available.
         if(!HasNextDialog) ret += "[no dialog]";
         else ret += "\nnext dialog : "+nextDialog.duid;        
+        // The default order is not worth a line.
+        if (replayOrder != ReplayOrder.Priority)
+        {
+            ret += "\nreplay order : " + replayOrder;
+            if (lastReplayIndex >= 0) ret += " (last #" + lastReplayIndex + ")";
+        }
         return ret;
     }
 
